In the custom field assignment window, Up and Down move the selected field past only one visible neighbour per click. Bringing a field from the bottom of a long list to the top takes a click for every row in between. Holding Shift while clicking Up or Down should send the field straight to the top or bottom and keep it selected. Plain clicks must behave as they do now.

Up exchanges the selected entry with the nearest earlier one that is not flagged deleted, and Down mirrors that with the nearest later one. Each click therefore shifts the field by a single visible row. With A, B, C, D in the list and D selected, one Up gives A, B, D, C, and D needs three clicks to become first. Neither handler has any shorter route, which is tedious when a context carries many fields.

I want the long move to live on the existing buttons, using Shift as the modifier. Dedicated buttons would need new controls and layout, which is too much for an occasional action. The check goes at the very start of each handler, so a click without Shift runs exactly the search and swap it runs today. The one difference in existing behaviour is that a click with Shift held, which currently counts as an ordinary click, now makes the long move.

Stretching the swap to a distant partner would be wrong: exchanging D with A gives D, B, C, A and throws A to the bottom. The entry has to be taken out and put back at the end of the list the user asked for, so the others keep their relative order. With D selected, Shift and Up give D, A, B, C. Both directions differ only in the target position, so one helper, MoveToEdge, serves both handlers.

Deleted entries need care because they stay in the working list while the grid leaves them out. Take A, B flagged deleted, and C, with C selected. Plain Up still gives C, B, A, as the comment describes, while Shift and Up give C, A, B; the grid reads C, A in both cases. For the bottom, the row to reselect cannot be the list count minus one. With A selected in that same list, Shift and Down give B, C, A, where the list holds three entries but the grid has two rows, so the index must be 1. Counting only entries not flagged deleted yields that. B also keeps its flag and stays in the list, so its removal should still reach the save.

If the selected id matches no entry, the helper returns without touching anything. If the field is already first or last among the visible rows, the grid is rebuilt with the same visible order and the same row selected, so no extra check is worthwhile. The comments on both handlers have to mention the Shift case, since they otherwise describe only the single step. A test should pin down the order after a long move each way, the selected row when a deleted entry is present, and the unchanged result of a plain click. The constructor is untouched, so the main form and the custom fields panel open the window as before.

@@ -293,10 +293,16 @@
         /// reselects one row up. Example: curList [A, B(deleted), C] with C at grid row 1 gives i1
         /// = 2; the scan skips B and stops at A, so i2 = 0. After the swap curList is [C, B, A],
         /// the grid shows C, A, and row 0 keeps C selected. With no such earlier entry nothing
-        /// changes.
+        /// changes. With Shift held the entry goes straight to the top instead.
         /// </summary>
         private void cmdUp_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveToEdge(true);
+                return;
+            }
+
             int j, i1 = -1, i2 = -1;
             Guid id = FieldGrid.GetSelectedGuid();
             for (j = 0; j < curList.Count; j++)
@@ -331,11 +337,37 @@
         }
 
         /// <summary>
+        /// Moves the selected entry to the start or end of curList, leaving the order of the others
+        /// as it is, and reselects it. Deleted entries have no grid row, so the bottom row index is
+        /// counted without them.
+        /// </summary>
+        private void MoveToEdge(bool toTop)
+        {
+            Guid id = FieldGrid.GetSelectedGuid();
+            int i1 = curList.FindIndex(x => x.id == id);
+            if (i1 == -1)
+                return;
+
+            CFContextInfo info = curList[i1];
+            curList.RemoveAt(i1);
+            curList.Insert(toTop ? 0 : curList.Count, info);
+            FieldGrid.Init(GetGridData());
+            FieldGrid.SetSelectedIndex(toTop ? 0 : curList.Count(x => !x.deleted) - 1);
+        }
+
+        /// <summary>
         /// Mirror of cmdUp_Click: swaps with the nearest later entry not flagged deleted and
         /// reselects one row down; nothing happens when the selection is the last visible entry.
+        /// With Shift held the entry goes straight to the bottom instead.
         /// </summary>
         private void cmdDown_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveToEdge(false);
+                return;
+            }
+
             int j, i1 = -1, i2 = -1;
             Guid id = FieldGrid.GetSelectedGuid();
             for (j = 0; j < curList.Count; j++)
